The level-select character's idle x is tracked in three separate places. Activating the character and teleporting it to the closest idle spot each repeat the same snap, and the per-frame update reads and stores the same value in its own way. The start position also goes through a temporary copy before it is kept. If one copy changes and another does not, the character could start an unwanted walk or stand in the wrong place. Please give each of these steps a single home, with no change to movement, animation or the public members.

The value at the centre of this is m_targetPosition, the last idle x the controller knows about. EntityUpdate compares it with what m_levelSelectView.GetCharacterIdlePosition() returns now, and starts a walk only when the two differ. The comparison works only if every path that puts the character on an idle x also records that x in the field.

Today three methods carry that duty separately. SetActive, when switched on, reads the view's localPosition, stores the idle x, copies it into localPosition.x and writes the vector back. TeleportToClosestIdle has the same four statements in the same order. EntityUpdate then has its own version of the read and store, going through a local called newTargetPosition.

Nothing is broken at present, because the copies agree. The weakness is that the agreement is kept by hand. If someone changes the snap in TeleportToClosestIdle, say to clamp the x, and misses SetActive, then activation and teleport place the character differently. If someone drops the store from one of them, the next EntityUpdate sees a stale value and starts a walk right after a snap. The present comment in TeleportToClosestIdle even describes itself as the same snap as in SetActive, which is a good hint that one should simply use the other.

For the snap, the code already offers the right home. SetActive does Reset, then the snap, then TriggerIdle, and TeleportToClosestIdle is exactly the middle part. So I let SetActive call TeleportToClosestIdle between the two. A separate private snap method called by both would also work, but the public method would then be nothing more than a forwarder, and I see no gain in that extra layer.

For the read and store I do want a small private method, RefreshTargetPosition. It remembers the previous x, stores the current one from the level-select view, and returns whether they differ. TeleportToClosestIdle and EntityUpdate both need the read and the store, but they do different things afterwards: one snaps, the other may walk. Returning a bool lets the update decide without holding its own copy of the value, and leaves the moving to the callers.

TeleportToClosestIdle must ignore that bool. It is tempting to snap only when the idle x has changed, but that would be wrong: the stored target can already equal the idle x while the character itself is still on its way there, or has been placed somewhere else. The present lines write the position every time, so mine do too, and I say so in the comment because an ignored return value otherwise looks like an oversight.

EntityUpdate then shrinks to one condition, m_active && RefreshTargetPosition(), with MoveTo(m_targetPosition) inside. The order of the operands matters. With m_active first, an inactive controller neither asks the view for an idle x nor touches the stored target, which is how the nested form behaves now. Swapping them would make a hidden character poll every frame and quietly absorb changes.

A worked case for the update: the character is active and m_targetPosition is 3. If the view returns 3, the present code finds no difference and does nothing; the new code stores 3 over 3, gets false, and does nothing either. If the view returns 7.5, the present code stores 7.5 and calls MoveTo(7.5). The new code stores 7.5, compares it with the remembered 3, gets true, and calls MoveTo(7.5). On the following frame, with 7.5 returned again, neither version restarts the walk.

The one mechanical difference is that the store now happens even when the value is equal. That is harmless, since writing an equal float back cannot alter a later comparison. A NaN from the view would compare as different every frame in both forms, so even that odd input behaves as before. I also keep the store ahead of the MoveTo call, so anything the walk triggers finds the field already up to date, as now.

A worked case for activation: the view sits at local (0, 1, 0) after Reset, and the idle x is 4. The present SetActive stores 4, writes (4, 1, 0) and triggers idle. The new one calls TeleportToClosestIdle, which reads (0, 1, 0), stores 4 through the refresh, and writes (4, 1, 0) before TriggerIdle runs. I keep the localPosition read ahead of the idle query inside the teleport, so the order of calls on the two views matches the present one as well. With state false, SetActive still sets the flag, deactivates the game object and stops there; I write that as an early return so the activation steps read as a flat sequence.

Initialise has a smaller form of the same awkwardness. It builds startPos from levelOrigin, adds k_characterYOffset to y, writes it to the transform, and then copies it into m_defaultPosition. The local exists only to be copied, so I build m_defaultPosition directly and assign the transform from it. For an origin of (2, 1, 0) both forms give x 2, y 1 plus the offset, and z 0, on the transform and in the field alike. Vector3 is a struct, so the transform receives its own copy of the value, and moving the character later cannot disturb the stored default.

Callers should notice nothing. LevelSelectController switches the active character off and on through SetActive and calls TeleportToClosestIdle itself, while CharacterSelectUIView puts the character view back at DefaultPosition. All of these keep their signatures and their results. The only new member is private, so nothing outside can come to depend on it.

Some comments have to move with the code. The summary on m_targetPosition calls it the last idle x sent to the view, which undersells the snap path, so I reword it to cover both walking and snapping and to name the single writer. The note in SetActive explains why storing the x prevents an extra move; that reason still holds, but the storing now happens inside the teleport, so the text has to say that. The teleport comment should describe what this method leaves out, not point to a twin that no longer exists.

A test for this should pin the link between snapping and walking, not the helper itself. I would activate the controller with an idle x of 4, run EntityUpdate with the same x, and expect no MoveTo; then change the x to 7.5 and expect exactly one MoveTo(7.5) over two updates. A second case should shift the character away from an unchanged idle x, teleport, and expect x restored with y and z intact. A third should update an inactive controller and expect no idle query at all. The views are probably Unity components, so this most likely belongs in a play-mode test, or needs a thin stand-in scene.

@@ -28,8 +28,9 @@
 
         bool m_active;
         /// <summary>
-        /// Last idle x sent to the view. Comparing against it stops EntityUpdate from restarting
-        /// the walk tween every frame.
+        /// Last idle x taken from the level-select view, whether the character walks or snaps to
+        /// it. RefreshTargetPosition is the only writer; comparing against the stored value stops
+        /// EntityUpdate from restarting the walk tween every frame.
         /// </summary>
         float m_targetPosition;
 
@@ -61,11 +62,9 @@
             m_characterView = characterView;
             m_characterView.OnSpineEvent += OnSpineEvent;
 
-            var startPos = levelOrigin;
-            startPos.y += k_characterYOffset;
-            m_characterView.transform.localPosition = startPos;
-
-            m_defaultPosition = startPos;
+            m_defaultPosition = levelOrigin;
+            m_defaultPosition.y += k_characterYOffset;
+            m_characterView.transform.localPosition = m_defaultPosition;
         }
 
         public void MoveToElevatorRight()
@@ -83,43 +82,37 @@
 
             m_characterView.gameObject.SetActive(state);
 
-            if (m_active)
+            if (!m_active)
             {
-                // Activating resets the view and snaps it to the idle x without walking. Storing
-                // that x means the next EntityUpdate sees no change and starts no move.
-                m_characterView.Reset();
+                return;
+            }
 
-                var localPosition = m_characterView.transform.localPosition;
-                m_targetPosition = m_levelSelectView.GetCharacterIdlePosition();
-                localPosition.x = m_targetPosition;
-                m_characterView.transform.localPosition = localPosition;
-
-                m_characterView.TriggerIdle();
-            }
+            // Activating resets the view, snaps it to the idle x without walking, and only then
+            // triggers idle. The snap also stores that x, so the next EntityUpdate sees no change
+            // and starts no move.
+            m_characterView.Reset();
+            TeleportToClosestIdle();
+            m_characterView.TriggerIdle();
         }
 
         public void TeleportToClosestIdle()
         {
             var localPosition = m_characterView.transform.localPosition;
-            // Same snap as in SetActive, without the view reset or idle trigger, so any animation
-            // already running keeps going.
-            m_targetPosition = m_levelSelectView.GetCharacterIdlePosition();
+            // Snaps x only, keeping y and z. There is no view reset or idle trigger here, so any
+            // animation already running keeps going; SetActive adds those two around this call.
+            // The result of the refresh is ignored because the character may be away from the
+            // idle x even when that x has not changed.
+            RefreshTargetPosition();
             localPosition.x = m_targetPosition;
             m_characterView.transform.localPosition = localPosition;
         }
 
         public override void EntityUpdate()
         {
-            if (m_active)
+            // m_active is tested first so that an inactive character leaves the target untouched.
+            if (m_active && RefreshTargetPosition())
             {
-                var newTargetPosition = m_levelSelectView.GetCharacterIdlePosition();
-
-                if (m_targetPosition != newTargetPosition)
-                {
-                    m_targetPosition = newTargetPosition;
-
-                    m_characterView.MoveTo(newTargetPosition);
-                }
+                m_characterView.MoveTo(m_targetPosition);
             }
         }
 
@@ -131,6 +124,19 @@
             {
                 m_characterView.OnSpineEvent -= OnSpineEvent;
             }
+        }
+
+        /// <summary>
+        /// Reads the current idle x from the level-select view and stores it as the target.
+        /// Returns true when it differs from the x stored before, which is when a walk is due.
+        /// Moving the character is left to the caller.
+        /// </summary>
+        bool RefreshTargetPosition()
+        {
+            var previousPosition = m_targetPosition;
+            m_targetPosition = m_levelSelectView.GetCharacterIdlePosition();
+
+            return m_targetPosition != previousPosition;
         }
 
         void OnSpineEvent(TrackEntry trackEntry, Spine.Event spineEvent)
